Each level can have only one saved pickup layout. The file name depends on nothing but the level, so saving a second arrangement, say a harder one, overwrites the first.

Designers need to keep named alternative layouts for a level beside the standard one, and to save, load and get the project path of each by name. Their files should be called like the standard file, with an underscore and the alternative's name before the extension. When a level lacks the requested alternative, loading should use its standard layout. Calls that name no alternative must behave as they do now.

The layout's name is built from the current level and nothing else. GetFilenameString joins Application.dataPath, "/Bike/Resources/", the level's name key and "Pickups.txt", and GetPath builds the project-relative form of the same name. On the way back, LoadPickupFile asks Resources for the single name it gets from GetAssetName. Nothing a caller passes can influence any of these.

The limit hurts most on saving. SavePickUpFile opens a StreamWriter on that one path, and that constructor truncates an existing file. Take a level whose key is "Desert": saving an easy arrangement and then a hard one writes both to DesertPickups.txt under Bike/Resources, and only the hard one survives. The only way to keep both today is to rename files by hand, and then LoadPickupFile has no means of asking for the renamed one.

So the need is one more piece of input, a variant name, that reaches all three public entry points. If saving accepted it and loading did not, the extra files would be dead weight. If GetPath ignored it, whoever uses that path, probably an editor script that refreshes the asset after a save, would be pointed at the wrong file. The three have to agree on the name, so the rule for it belongs in one small helper, GetVariantSuffix, which gives an empty suffix for a null or empty variant and an underscore plus the variant otherwise.

I considered a settable property on the singleton holding the current variant, which would leave every signature alone. I reject it because the state would linger: an editor tool that sets "Hard" to save a layout and forgets to reset it would change what the next plain load returns. Passing the name with each call keeps the choice visible where it is made.

I also considered tacking an optional parameter onto each existing method. Ordinary calls would still compile, but SavePickUpFile and GetPath take no arguments today, and anything that passes one of them as a parameterless delegate would stop compiling. Overloads avoid that. The present signatures stay, including the default on clearPrevious, and each hands over to its new sibling with a null variant. The game manager calls LoadPickupFile(false), which still binds to the one-argument form and so asks for the standard layout only.

Loading needs a decision about a variant the level does not have. Leaving the pickups untouched would be consistent with how a missing asset is treated now, but it would force designers to author every variant for every level before a game mode could ask for it. Falling back to the standard layout is more useful: a mode can always request "Hard" and levels gain their own version one at a time. If the standard asset is missing too, the existing check on asset still skips the parsing. The price is that a misspelt variant quietly gives the standard layout, which the summary comment on the overload should state.

Here are the values for the "Desert" level. Today LoadPickupFile(false) looks up "DesertPickups", and with the new code it does the same, because a null variant skips the first lookup. LoadPickupFile(false, "Hard") looks up "DesertPickups_Hard" first, and only if that yields nothing does it look up "DesertPickups". GetPath() still gives "Assets/Bike/Resources/DesertPickups.txt", while GetPath("Hard") gives "Assets/Bike/Resources/DesertPickups_Hard.txt". SavePickUpFile("Hard") writes to the matching file under Application.dataPath and leaves DesertPickups.txt alone.

The clearing option keeps its place ahead of any lookup. With clearPrevious true and a variant that does not exist, the pickups are cleared once and the standard layout is then applied, just as a plain load with clearing does. The record format is the same for every variant, since only the name differs, so files already saved remain readable and a standard layout can be copied to a variant name as a starting point.

The variant becomes part of a file name, so it has to be something the file system accepts. I leave that to the caller: the names are chosen by designers, and an unusable one makes the StreamWriter throw at save time, which is clear enough. An empty string counts as no variant, which suits a text field in a tool that has been left blank.

A test should pin down that GetPath() and GetPath("") return the same standard path and that GetPath("Hard") differs from it only by "_Hard" before the extension. It should also check that saving a variant leaves the standard file's content intact, that an existing variant is preferred on load, and that an unknown one yields the standard layout. The comment at the top of the file describes how layouts are named, so it has to mention variants as well.

@@ -3,6 +3,8 @@
  * "Pickups". SavePickUpFile writes TFPickupMgr's pickups as "x,y,z,type;" records to a file under
  * Application.dataPath/Bike/Resources. LoadPickupFile reads that text back through Resources.Load
  * by name. It passes each record to TFPickupMgr.SetPickUpPosition in order.
+ * A level can also have named variants of its layout. Their names end in "_" and the variant name,
+ * e.g. "Pickups_Hard", and loading falls back to the standard layout when a variant is missing.
  */
 using UnityEngine;
 using System.IO;
@@ -27,6 +29,15 @@
 	
 	public void LoadPickupFile( bool clearPrevious = false )
 	{
+		LoadPickupFile( clearPrevious, null );
+	}
+	
+	/// <summary>
+	/// Loads the given variant of the level's layout. The standard layout is used when variant is
+	/// null or empty, and also when the level has no such variant.
+	/// </summary>
+	public void LoadPickupFile( bool clearPrevious, string variant )
+	{
 		if ( clearPrevious )
 		{
 			// Clears the manager's pickups first only when asked.
@@ -35,7 +46,18 @@
 		
 		string pickFile = GetAssetName();
 		
-		TextAsset asset = Resources.Load( pickFile ) as TextAsset;
+		TextAsset asset = null;
+		if ( !string.IsNullOrEmpty( variant ) )
+		{
+			asset = Resources.Load( pickFile + GetVariantSuffix( variant ) ) as TextAsset;
+		}
+		
+		// No variant asked for, or the level does not have it.
+		if ( !asset )
+		{
+			asset = Resources.Load( pickFile ) as TextAsset;
+		}
+		
 		// A missing asset leaves the pickups as they are.
 		if (asset)
 		{
@@ -46,7 +68,16 @@
 		
 	public void SavePickUpFile()
 	{
-		string path = GetFilenameString();
+		SavePickUpFile( null );
+	}
+	
+	/// <summary>
+	/// Saves the pickups as the given variant of the level's layout, or as the standard layout when
+	/// variant is null or empty.
+	/// </summary>
+	public void SavePickUpFile( string variant )
+	{
+		string path = GetFilenameString( variant );
 		StreamWriter writer = new StreamWriter(path);
 
 		string pointList = GetPointList();
@@ -61,17 +92,39 @@
 	/// </summary>
 	public string GetPath()
 	{
+		return GetPath( null );
+	}
+	
+	/// <summary>
+	/// Project-relative path of the given variant's file, or of the standard file when variant is
+	/// null or empty.
+	/// </summary>
+	public string GetPath( string variant )
+	{
 		string path;
 		TFLevelDefinition lDef = UtilsMonoSceneSingleton<TFLevelManager>.Instance.CurrentLevel;
-		path = "Assets/Bike/Resources/" + lDef.GetLevelNameKey() + "Pickups.txt";
+		path = "Assets/Bike/Resources/" + lDef.GetLevelNameKey() + "Pickups" + GetVariantSuffix( variant ) + ".txt";
 		return path;
 	}
-    private string GetFilenameString()
+	
+	/// <summary>
+	/// Text that follows "Pickups" in a layout's name: "_Hard" for "Hard", nothing for no variant.
+	/// </summary>
+	private string GetVariantSuffix( string variant )
+	{
+		if ( string.IsNullOrEmpty( variant ) )
+		{
+			return string.Empty;
+		}
+		return "_" + variant;
+	}
+	
+    private string GetFilenameString( string variant )
 	{
 		string filename;
 		TFLevelDefinition lDef = UtilsMonoSceneSingleton<TFLevelManager>.Instance.CurrentLevel;
 		filename = Application.dataPath + "/Bike/Resources/" + lDef.GetLevelNameKey();
-		filename += "Pickups.txt";
+		filename += "Pickups" + GetVariantSuffix( variant ) + ".txt";
 		return filename;
 	}
 
